When an error reaches the error dialog inside a reflection or type initializer wrapper, the main message only says that an invocation or initializer failed, and the actual reason is buried in the details. The dialog should show the underlying error's message in these cases, under both the generic and a caller-supplied header. Other exceptions should read as now, and the details must still show everything.

Both constructors that take an exception put e.Message straight into errorText and leave the rest to the expander, which receives e.ToString(). That works as long as the outermost exception is the one with something to say. A TargetInvocationException or a TypeInitializationException normally isn't: the runtime creates it around the real failure, and its message describes only the mechanism. The user then reads a sentence about plumbing in the most prominent field and has to open the details to learn what went wrong.

Take a TargetInvocationException with the standard English text, "Exception has been thrown by the target of an invocation.", wrapping an InvalidOperationException whose message is "The address is locked." Today errorText holds the first sentence; it should hold "The address is locked." An InvalidOperationException "Could not save" that wraps an IOException "Disk full" shows "Could not save" today and should keep doing so, because that outer text was written by someone who knew the context.

That second example is why I don't simply use e.GetBaseException().Message. It is shorter, but it always goes to the innermost exception and would replace deliberate messages with low-level ones. I step inward only while the current exception is one of the two wrapper types and has an inner exception, and stop at the first that is neither. A loop is needed rather than a single step, since a type initializer that fails during a reflective call gives one wrapper inside the other. I leave AggregateException out: it can carry several failures, and picking one for the headline would hide that there are more.

A wrapper without an inner exception keeps its own message, as there is nothing better to show. A wrapper built by hand with a custom message and an inner exception loses that message from the main field; I accept this, because SetDetailText still gets the original exception and its ToString output carries the outer text. For the same reason the type name in a TypeInitializationException message is not lost, only moved to the expander. The comment about the expander should say that passed-over wrappers are found there, so nobody later hands it the unwrapped exception. TargetInvocationException lives in System.Reflection, so that import is needed.

The dialog handler creates this dialog both from an exception alone and from a header text plus an exception, so both constructors must pick the message in the same way; one shared private method does that, and the signatures stay as they are. A test should pin down a single wrapper, nested wrappers, a wrapper with no inner exception, and an ordinary exception with an inner one that must keep its outer message. It should also check, for a wrapped error, that the detail text equals ToString of the exception passed in, and that a caller's header is unaffected.

@@ -4,6 +4,7 @@
  * chains to the protected base constructor, which builds the window and chooses its owner.
  */
 using System;
+using System.Reflection;
 using System.Windows;
 using Galbemex.Samhandling.Link.LinkGUI.CustomControls.Properties;
 using Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1;
@@ -30,16 +31,17 @@
         internal ErrorDialog(Exception e):this()
         {
             errorHeader.Text = Properties.Resources.ErrorDialog_UnexpectedErrorOccurred;
-            errorText.Text = e.Message;
+            errorText.Text = GetErrorMessage(e);
             detailsExpander.Visibility = Visibility.Visible;
             // The expander shows the full exception text: type, message, stack trace and inner
-            // exceptions.
+            // exceptions. It gets the original exception, so wrappers that are passed over for
+            // the message above are still found here.
             SetDetailText(e);
         }
         internal ErrorDialog(String showError, Exception e):this()
         {
             errorHeader.Text = showError;
-            errorText.Text = e.Message;
+            errorText.Text = GetErrorMessage(e);
             detailsExpander.Visibility = Visibility.Visible;
             SetDetailText(e);
         }
@@ -63,6 +65,27 @@
             errorHeaderInserted.Visibility = Visibility.Visible ;
         }
 
+        /// <summary>
+        /// Returns the message of the first exception that describes the actual error. Wrappers
+        /// added by the runtime only tell how the failing code was called, so they are passed over
+        /// when they carry an inner exception.
+        /// </summary>
+        private static String GetErrorMessage(Exception e)
+        {
+            Exception cause = e;
+            // Wrappers can be nested, e.g. a failing type initializer in a reflective call.
+            while (IsRuntimeWrapper(cause) && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return cause.Message;
+        }
+
+        private static bool IsRuntimeWrapper(Exception e)
+        {
+            return e is TargetInvocationException || e is TypeInitializationException;
+        }
+
         private void SetDetailText(Exception e)
         {
             detailBox.Text = e.ToString();
